The parking checks in passenger_stop_manage's Update spell out the same four-wheel comparison four times, once per target for each bus. A change to what counts as parked on the stand or on stop1 has to be copied into every spot. The check should be stated once, with parking behaviour unchanged.

Update checks whether a bus is parked on the stand or on stop1. Each check is a two-line condition that compares the collider's gameObject of each of the four WheelHit values against one target and ends with !isexit. The first wheel group makes this check against stopstand and stop1, and the second group repeats it with myhit4 through myhit7. That gives four copies of the same pattern. A typo in one wheel name or one target would go unnoticed and would make only one bus misbehave.

A small method that takes the four hits and the target and returns whether all four land on it keeps the meaning in one place. Each condition then reads as a call to parkedon plus !isexit. I considered going further and folding each whole wheel-group block into one method that takes the bus. But the two groups' bodies differ in which rigidbody they freeze, and the blocks contain debug output and ordering I want to keep exactly. Narrowing the duplication to the comparison keeps the change small and easy to check.

Behaviour should not move. The outer GetGroundHit checks still guard each group, so the hits passed in are always ones that were filled in. WheelHit is a struct, so passing it by value copies it and changes nothing. !isexit stays in each if, outside the helper, so the exit gating is exactly what it is now. The boarding and drop-off bodies, the counters and the coroutine are untouched. That leaves passcount, passenger_done and the statics that other code and the tests reset working as before.

Two examples show this. Suppose all four front-group wheels report stop1 and isexit is false. Today the second condition is true and waitonstop starts, and with the helper parkedon(myhit, myhit1, myhit2, myhit3, stop1) is true, so the same thing happens. Suppose instead three wheels are on stopstand and myhit3 is on the road. Today the long && chain is false, and the helper also returns false, so nothing fires. A test can park one wheel off the stand and check that passcount is not reset and the bus stays dynamic.

@@ -101,8 +101,7 @@
 		if(mywc.GetGroundHit(out myhit) && mywc2.GetGroundHit(out myhit1) && mywc3.GetGroundHit(out myhit2) && mywc4.GetGroundHit(out myhit3)){
 			// Boarding runs every frame the bus sits on the stand, until OnTriggerEnter hides the
 			// stand and the wheels no longer hit it.
-			if (myhit.collider.gameObject==stopstand && myhit1.collider.gameObject==stopstand && 
-				myhit2.collider.gameObject==stopstand && myhit3.collider.gameObject==stopstand && !isexit){
+			if (parkedon(myhit,myhit1,myhit2,myhit3,stopstand) && !isexit){
 				passcount=0;
 				timeleft.islevelfailed=true;
 				stop1.SetActive(true);
@@ -113,8 +112,7 @@
 			}
 			// stop1 is activated by the boarding branch, and the coroutine hides it again, which
 			// ends this branch.
-			if (myhit.collider.gameObject==stop1 && myhit1.collider.gameObject==stop1 && 
-				myhit2.collider.gameObject==stop1 && myhit3.collider.gameObject==stop1 && !isexit){
+			if (parkedon(myhit,myhit1,myhit2,myhit3,stop1) && !isexit){
 				
 				Bus.rigidbody.isKinematic=true;
 				anim.SetFloat("iswalk",1);
@@ -131,8 +129,7 @@
 		WheelHit myhit6;
 		WheelHit myhit7;
 		if(mywc5.GetGroundHit (out myhit4) && mywc6.GetGroundHit(out myhit5) && mywc7.GetGroundHit(out myhit6) && mywc8.GetGroundHit(out myhit7)){
-			if (myhit4.collider.gameObject==stopstand && myhit5.collider.gameObject==stopstand && 
-				myhit6.collider.gameObject==stopstand && myhit7.collider.gameObject==stopstand && !isexit){
+			if (parkedon(myhit4,myhit5,myhit6,myhit7,stopstand) && !isexit){
 				passcount=0;
 				timeleft.islevelfailed=true;
 				stop1.SetActive(true);
@@ -142,8 +139,7 @@
 				Debug.Log("stand");
 			}
 			
-			if (myhit4.collider.gameObject==stop1 && myhit5.collider.gameObject==stop1 && 
-				myhit6.collider.gameObject==stop1 && myhit7.collider.gameObject==stop1 && !isexit){
+			if (parkedon(myhit4,myhit5,myhit6,myhit7,stop1) && !isexit){
 				
 				Bus2.rigidbody.isKinematic=true;
 				anim.SetFloat("iswalk",1);
@@ -154,6 +150,11 @@
 			
 		}
 		
+	}
+	// True when all four wheel hits of one group land on target.
+	bool parkedon(WheelHit h1, WheelHit h2, WheelHit h3, WheelHit h4, GameObject target){
+		return h1.collider.gameObject==target && h2.collider.gameObject==target && 
+			h3.collider.gameObject==target && h4.collider.gameObject==target;
 	}
 	/// <summary>
 	/// After a one-second pause, spawns the leaving passenger at the exit point, unfreezes both
